Telemetry is all or nothing today: once usage statistics are on, every page key is reported. Someone who wants to keep a particular screen out of the statistics has to switch everything off. Let the local database setting telemetry.exclude_pages hold a comma-separated list of page keys that are never sent, while all other pages are still reported. Installations without that setting must behave as they do now.

TrackPage has two guards before it builds the payload: it returns when telemetry is not loaded or not enabled, and when the site id is empty. Neither looks at pageKey, so once Configure has set _enabled to true, every key goes out. The per-installation controls over sending are the consent check and telemetry.enabled, which is compared with "0", and either one silences everything. The missing piece is a decision made for each page, and it belongs in TrackPage, the one method that receives the key.

I could leave the choice to the callers, but there is more than one: the main form calls TrackPage directly, and ImproveProgram.Hit forwards its keys to it as well. A check on one side would miss the other. Reading the setting inside TrackPage would also work, but TrackPage has no database argument and relies on static fields that Configure fills. So I follow that pattern: Configure reads telemetry.exclude_pages, turns it into an array of keys, and TrackPage compares against it. The integration settings page also calls Configure, so a changed list is picked up at that point without a restart.

The value is typed by hand, so the parsing should be forgiving. I trim spaces around each entry and drop empty ones, which covers trailing commas. The statistics list pages as paths, so someone will probably copy a key with its slash; I strip leading slashes from entries. Matching ignores case, because a list that silently fails over a capital letter would report exactly the page its owner wanted hidden. Matching is on the whole key, with no prefixes or wildcards, so excluding one page never hides a similarly named one. A key that itself contains a comma cannot be listed, which I accept for a list this simple.

Take the setting "/Settings, , backup". Today it has no effect, and with telemetry on both TrackPage("settings") and TrackPage("home") go on to build a payload. With the change the list becomes "Settings" and "backup", so TrackPage("settings") returns early while TrackPage("home") still proceeds. With the setting absent, GetSetting yields the empty default, splitting gives one empty entry, that entry is dropped, and no key matches, so every page is reported as before. A null key matches nothing either, so it takes the same path it takes now.

The consent check and the off switch keep their meaning: the list can only hold pages back, never cause one to be sent. The opening comment names what Configure reads, so it has to mention the list too. Tests should pin down the absent setting, an entry with a slash and different case, stray commas, a key that merely starts with an excluded one, and a second Configure call with an emptied list, after which the page is reported again.

@@ -1,7 +1,8 @@
 /*
  * Sends a page-view event to an analytics collection endpoint each time a screen is shown.
- * Configure must run first: it reads the site id, the server URL and the off switch from local
- * database settings, checks consent, and stores the results in static fields that TrackPage reads.
+ * Configure must run first: it reads the site id, the server URL, the off switch and the list of
+ * excluded pages from local database settings, checks consent, and stores the results in static
+ * fields that TrackPage reads.
  * TrackPage builds the JSON body and hands it to SendAsync without awaiting, so screen changes
  * never wait on the network, and any send failure is swallowed.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         static bool _loaded;
         static bool _enabled;
+        /// <summary>
+        /// Page keys that are never sent, from the local setting telemetry.exclude_pages
+        /// (comma-separated, for example "settings, backup"). Empty means every page is sent.
+        /// </summary>
+        static string[] _excludedPages = Array.Empty<string>();
 
         // 앱 시작 시 한 번 부른다. 동의하지 않았거나 슬롯 id 가 없으면 보내지 않는다.
         public static void Configure(AppDb db)
@@ -66,6 +72,25 @@
             _enabled = _websiteId.Length > 0
                        && ImproveProgram.Consented(db)
                        && db.GetSetting("telemetry.enabled", "1") != "0";
+
+            _excludedPages = ParsePageList(db.GetSetting("telemetry.exclude_pages", ""));
+        }
+
+        // 쉼표로 나눈 페이지 목록을 읽는다. 앞의 "/" 는 떼고 빈 항목은 버린다.
+        static string[] ParsePageList(string list)
+        {
+            string[] keys = list.Split(',');
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = keys[i].Trim().TrimStart('/');
+
+            return Array.FindAll(keys, key => key.Length > 0);
+        }
+
+        // 키 전체가 같아야 제외한다. 대소문자는 가리지 않는다.
+        static bool IsExcluded(string pageKey)
+        {
+            return Array.Exists(_excludedPages,
+                key => string.Equals(key, pageKey, StringComparison.OrdinalIgnoreCase));
         }
 
         // 화면 전환마다 부른다.
@@ -73,6 +98,7 @@
         {
             if (!_loaded || !_enabled) return;
             if (_websiteId.Length == 0) return;
+            if (IsExcluded(pageKey)) return;
 
             string payload = JsonSerializer.Serialize(new
             {
